The scene behaviour test looks at the demo scene mostly at one moment. The sign's rotation is checked once, after the 3.2-second wait, and the check can fail near the 0/360 boundary: a reading of 359.6 against an expected 0 counts as almost 360 degrees apart. Nothing confirms that the stopped thunder and the hidden dust stay that way later. The idle-text sampling also passes if the texts show up late and never vanish. The test should follow these behaviours across the later waits and compare angles correctly around the circle.

Today the test reads the sign's y angle once as a baseline, right after `Game.Start` lets one second pass. It then runs "wait 3.2" and a series of commands that take no time, and asserts `(turned + 3.2f * 90f) % 360f` against `sign.eulerAngles.y` with `Assert.Equal` and a tolerance of 1.0. That is the only rotation check. After it come "wait 1.3", an idle upgrade and ten 0.1-second waits, but the sign is never read again. A behaviour that turned correctly for 3.2 seconds and then stopped, or changed speed, would still pass.

The rotation check itself has a flaw. `Assert.Equal` with a tolerance compares the two numbers on a straight line. Both sides are wrapped into the range from 0 to 360, so they can be less than a degree apart on the circle and still be about 360 apart as numbers. Take a baseline of 72. The expected value is (72 + 288) % 360 = 0, and the engine reports 359.6. Today the test sees 359.6 against 0 and fails. On the circle the two are 0.4 degrees apart, and the rotation is correct. The baseline depends on how far the sign turned during the start second, so this is a latent spurious failure, not a theoretical one.

I want a small wrap-aware comparison inside the test class. It takes the difference actual − expected, folds it into the range from 0 to 360 with `((d % 360) + 360) % 360`, and takes the smaller of that value and 360 minus it. For expected 360 and actual 359.6, d is −0.4 and the fold gives 359.6, so the distance is min(359.6, 0.4) = 0.4, and the check passes. For the baseline of 100 in the existing comment, expected 388 and actual 28 give d = −360, which folds to 0, and the check passes as it does now. With this helper the caller can pass the unwrapped expectation, `turned + 3.2f * 90f`, and the `% 360f` is no longer needed at the call site. I keep the worked example in the comment and add a sentence about the circular comparison, so the comment stays true. This is not a looser check. Every pair that is truly within one degree on the circle passes, and every pair that is more than a degree apart on the circle still fails. It needs `Math.Min`, so `using System;` joins the imports.

I could instead widen the tolerance or add a second `Assert.Equal` against the value shifted by 360. The first weakens the test. The second only handles one side of the boundary and repeats itself at every new angle check, and I am about to add several.

With the helper in place, the sign can be tracked through the rest of the test. The commands between waits take no time, and the existing 3.2-second assertion already relies on that. So after "wait 1.3" the sign should stand at `turned + 4.5f * 90f`. After the ten 0.1-second samples it should be at `turned + 5.5f * 90f`. I also read the angle at every sample and require each step to be 9 degrees from the previous one, within a degree. That catches a sign that jumps or stalls within the last second even when the endpoint happens to line up.

The sampling loop currently builds its list with `Enumerable.Range(...).Select(...).ToList()`, and I need a second reading per iteration. A plain loop that fills a `List<bool>` and a `List<float>` side by side keeps both readings at the same simulated instant. It also keeps the order of "wait 0.1" and "show" exactly as it is now.

The idle-text check is weaker than its comment. The comment says the texts "appear and vanish within that second". `Assert.Contains(true, samples)` together with `Assert.Contains(false, samples)` also passes for a sequence that is false for nine samples and true only at the end. That sequence shows texts that appear late and never vanish. I keep both existing assertions and add one more: take the index of the first true sample, and require that a false sample occurs somewhere after it. A sequence of true, true, false, … passes. Nine falses followed by one true gives an empty tail after index 9, so it fails, as it should.

Right after "wait 1.3", the test only checks that two texts left the screen. By then the thunder's `isPlaying`, the `CFX_Demo_Translate` component's `enabled` and the dust's `activeSelf` have all been asserted false once. Repeating those reads after the extra 1.3 seconds confirms that they stay stopped and hidden. It rules out a particle system that restarts on a loop or a `SetNotActive` that turns the dust back on. I deliberately do not repeat the animator trigger lists here. The waving person may well trigger again on a timer, and asserting an exact list at 4.5 seconds would encode behaviour the test has never established. The prestige icons' `movedIn` flag is also left alone for the same reason.

No public names change, and the other two tests are untouched. The helper is private and static and only used inside this class. `System.Linq` stays in use for `Skip`, and `System.Collections.Generic` covers both new lists.

@@ -3,12 +3,23 @@
  * Game.Run, and check two things: the printed log, and scene components that Game.Component
  * reaches by object path and reads through dynamic members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class DemoTests
 {
+    // Asserts that two angles in degrees lie within the tolerance of each other on the circle, so
+    // that 359.6 and 0 count as 0.4 degrees apart instead of 359.6.
+    private static void AssertAngle(float expected, float actual, float tolerance)
+    {
+        float difference = ((actual - expected) % 360f + 360f) % 360f;
+        float distance = Math.Min(difference, 360f - difference);
+        Assert.True(distance <= tolerance,
+            $"Expected an angle within {tolerance} degrees of {expected % 360f}, but got {actual}, {distance} degrees away.");
+    }
+
     [Fact]
     public void SecurePlayerPrefsGiveBackWhatWasStored()
     {
@@ -60,8 +71,9 @@
         Assert.False((bool)game.Component("Environment/Stage 12/Thunder", "CFX_Demo_Translate").enabled);
         // Expects 90 degrees per second over the 3.2 seconds waited, i.e. 288 degrees on top of
         // the earlier angle, wrapped past 360, within one degree; for example, a baseline of 100
-        // gives (100 + 288) % 360 = 28.
-        Assert.Equal((turned + 3.2f * 90f) % 360f, (float)sign.eulerAngles.y, 1.0);
+        // gives (100 + 288) % 360 = 28. The comparison is made on the circle, so a reading of
+        // 359.6 still counts as within one degree of an expected 0.
+        AssertAngle(turned + 3.2f * 90f, (float)sign.eulerAngles.y, 1f);
         Assert.Contains("GUI/Tap Texts/Text 1: +7", screen);
         Assert.Contains("Overlay/Idle Text General/Text: +5", screen);
         Assert.Equal(new[] { "up_t" }, (IEnumerable<string>)game.Component("Overlay/Idle Text General/Text", "UnityEngine.Animator").triggers);
@@ -76,11 +88,36 @@
         screen = game.Run("wait 1.3", "show");
         Assert.DoesNotContain("Tap Texts/Text 1", screen);
         Assert.DoesNotContain("Idle Text General/Text", screen);
+        // The later 1.3 seconds, 4.5 seconds since the baseline in all, keep the sign turning at
+        // the same rate, while the stopped thunder, its translate and the hidden dust stay as they
+        // were.
+        AssertAngle(turned + 4.5f * 90f, (float)sign.eulerAngles.y, 1f);
+        Assert.False((bool)thunder.isPlaying);
+        Assert.False((bool)game.Component("Environment/Stage 12/Thunder", "CFX_Demo_Translate").enabled);
+        Assert.False((bool)game.Component("Environment/Stage 1/Dust", "SetNotActive").gameObject.activeSelf);
         game.Run("GameController.UpgradeIdle");
-        // Takes ten samples 0.1 s apart after one idle upgrade; the idle texts must be present in
-        // some samples and absent in others, so they appear and vanish within that second.
-        var samples = Enumerable.Range(0, 10).Select(i => game.Run("wait 0.1", "show").Contains("Overlay/Idle Texts/")).ToList();
+        // Takes ten samples 0.1 s apart after one idle upgrade, reading the sign's angle at each;
+        // the idle texts must be present in some samples and absent in others, so they appear and
+        // vanish within that second.
+        var samples = new List<bool>();
+        var angles = new List<float>();
+        for (int i = 0; i < 10; i++)
+        {
+            samples.Add(game.Run("wait 0.1", "show").Contains("Overlay/Idle Texts/"));
+            angles.Add((float)sign.eulerAngles.y);
+        }
         Assert.Contains(true, samples);
         Assert.Contains(false, samples);
+        // Appearing and then vanishing means a sample without the texts follows the first one that
+        // shows them; texts that only show up in the last samples and stay do not pass.
+        int firstShown = samples.IndexOf(true);
+        Assert.Contains(false, samples.Skip(firstShown + 1));
+        // The sign turns 9 degrees in each tenth of a second, and the ten tenths end 5.5 seconds
+        // after the baseline.
+        for (int i = 1; i < angles.Count; i++)
+        {
+            AssertAngle(angles[i - 1] + 9f, angles[i], 1f);
+        }
+        AssertAngle(turned + 5.5f * 90f, angles[angles.Count - 1], 1f);
     }
 }
